Recalculating the board timing should give results that belong only to the current settings. Today, when the frame has no room for even one reference point, the capability reports zero reference points but keeps the GCLK total, GCLK count per reference and bright efficiency of an earlier board, and the old GCLK total goes back into the board property. In that case all three should be zero. Bright efficiency also always assumes a 0.1 ms wait, even when the other formulas use a different one; it should follow the wait in force. The calculation is one long method and should become separate, readable steps. All other results must stay the same.

CaculateAllParameters does five jobs in one body. It works out the units per subfield, the reference points per frame, the GCLK total per scan with the GCLK count per reference, the M2 transfer count, and the bright efficiency. Each job writes its own field as it goes, and an early return sits in the middle. That return is the cause of the first problem.

When _refNumPerVs comes out as 0, the method returns after it has stored the new unit count and the new reference count. _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency are only assigned further down, so they keep whatever the previous run left. The present comment above the return even says so. The public UpdateParameters then writes _totalGclkUintNumPerScan into scanBdProp.TotalGclkUnitNumPerScan, so the old number also ends up in the board property.

A concrete pair of runs shows it. The worked example in the comments is a 60 Hz board with 32 scans, both clock cycles at 2 and a blanking of 10, which gives 61 reference points and a GCLK total of 516. With 512 valid and 512 bright GCLKs, and the usual 0.1 ms wait, the count per reference is 61 × 512 = 31,232 and the bright efficiency is 0.994 × 512 / 526, about 0.9675.

Now the same instance is given 240 Hz, 64 scans, a GCLK cycle of 16, a data clock cycle of 2, a blanking of 10, 513 GCLKs per scan and no compensation. The frame budget is about 508,333 ticks, the fixed part takes 206, and I work out the divisor as 537,108. The quotient is about 0.946, which truncates to 0. Under the present code the capability then reports 0 reference points together with a total of 516, a count of 31,232 and an efficiency of 0.9675, all from the first board. Under the new code those three are 0.

Zero is the right value here rather than an exception or a failure result. A fresh instance already gives 0 for the GCLK total in this situation, so a consumer can meet that value today. The capability panel reads BrightEfficiency and only replaces negative values with 0, and it multiplies RefNumPerVs by the field rate to show the refresh rate. A refresh rate of 0 next to an efficiency of 0 is consistent, whereas 0 next to 96.75 percent is misleading.

The second problem is in the last formula. The frame budget is computed from _fieldPeriod minus _fieldWaitTime in several places, but the bright efficiency subtracts a literal 0.1f. The two agree only while _fieldWaitTime is 0.1. The board option for clearing blank lines probably shortens the wait, and in that case the efficiency describes a different frame from the one the GCLK total was derived from.

With a wait of 0.03 ms and otherwise the first example, the budget is about 2,079,583 ticks. That still gives 61 reference points, but the GCLK total becomes 518. The present formula returns 0.994 × 512 / 528, about 0.9639. Using _fieldWaitTime gives 0.9982 × 512 / 528, about 0.9680. The change is small but it is visible in a percentage, and it only affects boards whose wait differs from 0.1. With a wait of exactly 0.1f the expression is the same as before.

I could fix both by adding three assignments before the early return and swapping the literal. That would work, but the method would still assign its results in scattered places, and the next early exit could bring the same fault back. Since the weakness is the structure, I prefer to have each step return its value and let CaculateAllParameters assign all the results. Then it is easy to check in one short method that every path sets every field.

The steps become CaculateUnitNumPerSubField, CaculateRefNumPerVs, CaculateTotalGclkNumPerScan, CaculateGclkNumPerRef, CaculateM2TranCntNum and CaculateBrightEfficiency. The budget expression gets its own GetFrameTicks, because the unit count, the reference count, the GCLK total and M2 all start from it. The formulas keep their variable names and order of operations, so that someone with the timing sheet at hand can still follow them.

The order of the calls matters. The GCLK total divides by _refNumPerVs, so the reference count has to be stored first, and the zero check has to come before that division. M2 is derived from the time left after the GCLK total is fixed, and the efficiency divides by that total plus the blanking, so both must run after _totalGclkUintNumPerScan is assigned. I put a comment on this in the new method. Both transfer counts are still reset to 3 at the start, so the GCLK total uses M2 as 3 and not a value left by the previous run.

Single-scan boards keep their separate branches. They always have one reference point, take the GCLK count straight from the table, derive the count per reference from the GCLK rate, and lose 160 units. M2 is never recomputed for them today, so CaculateM2TranCntNum returns the current _m2TranCntNum, which is 3 at that point. The ref parameter now receives _refNumPerVs on this path too, which is 1. They never reach the zero case, but their efficiency does follow the wait time like every other board.

The other boundaries do not move. A negative quotient is still clamped to 0 with Math.Max and therefore ends in the zero case. M2 still has a floor of 3, now written as Math.Max(3, ...) instead of an if. The unit count is still updated when there are no reference points, because it comes from the load and the frame and not from the reference count. The return value of GetGclkInfoByPartNumPerRef is still ignored, so an unsupported depth or subfield count still uses the counts the table hands back.

All the new methods are private, and the public properties and method signatures keep their shape. The comment in UpdateParameters that describes the leftover GCLK total becomes false, so it has to say that the total is 0 in that case. What still has to be checked is whether anything outside divides by TotalGclkUnitNumPerScan without testing it. The value can be 0 on a fresh instance already, so that would be an existing fault, but it would show up more often.

A test should run one capability instance through the 60 Hz example and then the 240 Hz one, and expect the three results and the board property's GCLK total to be 0 after the second run. It should then return to the first board and expect 61, 516 and 31,232 again. A second case should compare the efficiency at both wait times, expecting about 0.9675 and 0.9680. A third should pin a single-scan board, where the reference count is 1 and M2 stays at 3, to show that splitting the method changes nothing there at a 0.1 ms wait.

@@ -357,8 +357,7 @@
             // BlankUnitNumPerScan becomes the blanking time and SubFields becomes partNumPerRef.
             UpdateParameters(scanBdProp.StandardLedModuleProp.DriverChipType, scanBdProp.DclkUnitCycle, scanBdProp.GCLKRate, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan, scanBdProp.SubFields,ref scanBdProp.RefNumPerVs, ref scanBdProp.GrayDepth);
 
-            // If the reference count came out as 0, the GCLK total written below is whatever an
-            // earlier call left, or 0 on first use.
+            // If the reference count came out as 0, the GCLK total written below is 0 as well.
             scanBdProp.TotalUnitNum = _totalUnitNumPerSubField;
 
             // The ushort cast keeps only the low 16 bits, so totals above 65535 wrap.
@@ -422,17 +421,52 @@
             // call does not leak into this run's formulas.
             _m1TranCntNum = 3;
             _m2TranCntNum = 3;
-            //GCLK_M1
-            float gclk_m1low = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f - 10000 * _gclkUnitCycle);
-            //公式分母：有效数据之外的消隐时间和数据消隐的总时间SOURCE BLANK
-            float lowBlank = (9 + (20 + _shiftNumPerSubField + 8)) * _dclkUnitCycle + _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
-            float lowBlank_gclk_lh = _dclkUnitCycle + (_m1TranCntNum + 1);
+
             //获取每扫描线Gclk信息
-
             int gclkNumPerScan, validGclkNumPerScan, brightGclkNumPerScan;
             // The return value is not checked. An unsupported depth or subfield count still yields
             // the default-branch counts.
             _chipMBI5253NewBCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
+
+            _totalUnitNumPerSubField = CaculateUnitNumPerSubField();
+            refNumPerVs = _refNumPerVs = CaculateRefNumPerVs(gclkNumPerScan);
+
+            // With no reference points the frame has no GCLK timing, so the results that depend on
+            // it are cleared and M2 stays at 3. Single-scan boards never take this path.
+            if (_refNumPerVs == 0)//参考点等于0的时候。
+            {
+                _totalGclkUintNumPerScan = 0;
+                _gclkNumPerRef = 0;
+                _brightEfficiency = 0;
+                return;
+            }
+
+            // The order matters: M2 and the bright efficiency both read the GCLK total.
+            _totalGclkUintNumPerScan = CaculateTotalGclkNumPerScan(gclkNumPerScan);
+            _gclkNumPerRef = CaculateGclkNumPerRef(validGclkNumPerScan);
+            _m2TranCntNum = CaculateM2TranCntNum();
+            _brightEfficiency = CaculateBrightEfficiency(brightGclkNumPerScan);
+        }
+
+        /// <summary>
+        /// Frame budget in base-clock ticks: (16.667 − 0.1) ms × 125,000 ≈ 2,070,833 at 60 Hz.
+        /// </summary>
+        private float GetFrameTicks()
+        {
+            return 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
+        }
+
+        /// <summary>
+        /// 计算总级联量
+        /// </summary>
+        private int CaculateUnitNumPerSubField()
+        {
+            //GCLK_M1
+            float gclk_m1low = Convert.ToSingle(GetFrameTicks() - 10000 * _gclkUnitCycle);
+            //公式分母：有效数据之外的消隐时间和数据消隐的总时间SOURCE BLANK
+            float lowBlank = (9 + (20 + _shiftNumPerSubField + 8)) * _dclkUnitCycle + _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
+            float lowBlank_gclk_lh = _dclkUnitCycle + (_m1TranCntNum + 1);
+            // What is left after the blanking is shared evenly between the scans.
             float m = gclk_m1low - lowBlank;
             int mm = _scanCount;
             float Y = m / mm;
@@ -442,24 +476,28 @@
             // Worked example at 60 Hz with both cycles 2, a load of 4096 and 32 scans. The budget
             // is 2,070,833 − 20,000 = 2,050,833, and the blanking is 8,284. Then 2,042,549 / 32 −
             // 6 = 63,823.7, / 16 − 4 = 3,985.0, / 2 gives 1992 after truncation.
-            _totalUnitNumPerSubField = (int)(xx / _dclkUnitCycle);
+            int unitNum = (int)(xx / _dclkUnitCycle);
             if (_scanCount == 1)
             {
                 // A single-scan board gives up another 160 units.
-                _totalUnitNumPerSubField = _totalUnitNumPerSubField - 160;
+                unitNum = unitNum - 160;
             }
             
-            //计算参考点
-            //根据不同刷新率计算出不同的参考点个数
+            return unitNum;
+        }
+
+        /// <summary>
+        /// 计算参考点，根据不同刷新率计算出不同的参考点个数
+        /// </summary>
+        private int CaculateRefNumPerVs(int gclkNumPerScan)
+        {
             if (_scanCount == 1)
             {
-                _refNumPerVs = 1;
+                return 1;
             }
             else
             {
-                // Frame budget in base-clock ticks: (16.667 − 0.1) ms × 125,000 ≈ 2,070,833 at 60
-                // Hz.
-                float fenmoFisrt = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
+                float fenmoFisrt = GetFrameTicks();
                 //公式固定部分1
                 float faimuFisrtX1 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m1TranCntNum + 1);
                 //补偿迭加
@@ -470,43 +508,62 @@
                 // sum is 52 + (1048 + 8) × 32 + 6, and 2,070,781 / 33,798 ≈ 61.27 truncates to 61
                 // reference points.
                 float faimuFisrt = (fenmoFisrt - faimuFisrtX1) / (faimuFisrtX2 + faimuFisrtX3);
-                _refNumPerVs = (int)faimuFisrt;
-                // A negative result is clamped to 0 so the early return below triggers.
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // With no reference points the method stops here. The GCLK total, GCLK per reference
-            // and bright efficiency keep their earlier values, and M2 stays at 3, even though the
-            // unit count above was already updated. Single-scan boards never take this path.
-            if (_refNumPerVs == 0)//参考点等于0的时候。
-            {
-                return;
-            }
-
-            #region 每扫描线Gclk扫描时钟数
+                // A negative result is clamped to 0, which the caller treats as no reference point.
+                return Math.Max(0, (int)faimuFisrt);
+            }
+        }
+
+        /// <summary>
+        /// 每扫描线Gclk扫描时钟数. Needs a nonzero _refNumPerVs.
+        /// </summary>
+        private int CaculateTotalGclkNumPerScan(int gclkNumPerScan)
+        {
             //（TS-TG）/REF-TLAT  / (SCAN * GCLK + TLAT + 2*3*(M2+1)/SCAN.   //注意迭加量
             //然后计算Gclk总值
             /*************gclk_m2(总级联完成值)*************/
             if (_scanCount == 1)
             {
                 // Single scan uses the table's GCLK count directly.
-                _totalGclkUintNumPerScan = gclkNumPerScan;
-                // 125 / _gclkUnitCycle is the GCLK rate in MHz. A cycle of 2 gives 62.5, then
-                // 62 500 000 / 60 ≈ 1 041 667. A cycle of 0 throws.
-                _gclkNumPerRef = Convert.ToInt32(125.0 / _gclkUnitCycle * 1000000 / _vsFreq);
+                return gclkNumPerScan;
             }
             else
             {
-                float numerator = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
+                float numerator = GetFrameTicks();
                 float fenmoM2_X1 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1);
                 float fenmoM2_X2 = _gclkUnitCycle + (_m2TranCntNum + 1);
                 // Splits the frame budget by reference points and scans, then converts to GCLKs.
                 // Continuing the example: 2,070,781 / 61 − 6 = 33,941.2, / 32 − 8 = 1,052.7, / 2 −
                 // 10 = 516.3, which truncates to 516.
-                _totalGclkUintNumPerScan = (int)((((numerator - fenmoM2_X1) / _refNumPerVs - fenmoM2_X2) / _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime);
-                /*************gclk_m2(总级联完成值) 结束*************/
-                _gclkNumPerRef = _refNumPerVs * validGclkNumPerScan;
+                return (int)((((numerator - fenmoM2_X1) / _refNumPerVs - fenmoM2_X2) / _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - _blackingTime);
+            }
+        }
+
+        /// <summary>
+        /// 每参考点Gclk时钟数
+        /// </summary>
+        private int CaculateGclkNumPerRef(int validGclkNumPerScan)
+        {
+            if (_scanCount == 1)
+            {
+                // 125 / _gclkUnitCycle is the GCLK rate in MHz. A cycle of 2 gives 62.5, then
+                // 62 500 000 / 60 ≈ 1 041 667. A cycle of 0 throws.
+                return Convert.ToInt32(125.0 / _gclkUnitCycle * 1000000 / _vsFreq);
+            }
+            return _refNumPerVs * validGclkNumPerScan;
+        }
+
+        /// <summary>
+        /// Tr_Cas_(M2+1), never lower than 3. A single-scan board keeps the current value.
+        /// </summary>
+        private int CaculateM2TranCntNum()
+        {
+            if (_scanCount == 1)
+            {
+                return _m2TranCntNum;
+            }
+            else
+            {
+                float numerator = GetFrameTicks();
 
                 //根据剩余时间重新计算Tr_Cas_(M2+1)
                 float fixedM2_X1 = 9 * _dclkUnitCycle + _gclkUnitCycle + _refNumPerVs * _gclkUnitCycle;
@@ -515,17 +572,20 @@
                 float fixedM2_X2 = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _scanCount * _refNumPerVs;
                 float fixedM2_X3 = 3 + _refNumPerVs + 2 * _scanCount * _refNumPerVs;
                 // Example: (2,070,833 − 142 − 2,053,504) / 3,968 − 1 ≈ 3.33, which truncates to 3.
-                _m2TranCntNum = (int)((numerator - fixedM2_X1 - fixedM2_X2) / fixedM2_X3 - 1f);
-                if (_m2TranCntNum < 3)
-                {
-                    _m2TranCntNum = 3;
-                }
-            }
-            #endregion
+                return Math.Max(3, (int)((numerator - fixedM2_X1 - fixedM2_X2) / fixedM2_X3 - 1f));
+            }
+        }
+
+        /// <summary>
+        /// Share of the field period in which the LEDs are lit by bright GCLKs.
+        /// </summary>
+        private float CaculateBrightEfficiency(int brightGclkNumPerScan)
+        {
+            // Uses the same wait time as the frame budget behind the GCLK total.
+            float usableRatio = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod;
 
             //亮度效率             
-            _brightEfficiency = ((_fieldPeriod - 0.1f) / _fieldPeriod) * brightGclkNumPerScan / (_totalGclkUintNumPerScan + (float)_blackingTime);
-            //亮度效率计算完毕
+            return usableRatio * brightGclkNumPerScan / (_totalGclkUintNumPerScan + (float)_blackingTime);
         }
 
         #endregion
